The modification type screen shows the type a ration card already has, but as soon as the user picks another one, the control no longer keeps the type that was loaded. The host screen cannot tell whether the choice still matches the card, and the user has no way back to the card's own type short of loading the links again. Let the host read the type the card was loaded with, see whether the current choice differs from it, with bindings kept up to date, and put the loaded type back without another service call. Loading and choosing must otherwise work as they do today.

The control keeps the chosen type in one field, _intModificationId, behind the intModificationId property. A successful call to RCModiTypeLinkGetByRationCardId fills the link collection, takes the first link as objdbmlRCModiTypeLinkrow, or a fresh row when there is none, and writes that row's ModificationTypeId into intModificationId. A choice by the user presumably reaches the same setter through a binding. The loaded value and the chosen value therefore share one slot, and the second simply overwrites the first.

That is the gap. Take a card whose first link has ModificationTypeId 3. After loading, intModificationId is 3. The user picks 5 and intModificationId is 5. Nothing in the control says that this is a departure from the card, and nothing in it offers the way back to 3. The host can only keep its own copy at the right moment or call the service again.

The obvious shortcut is to compare the choice with objdbmlRCModiTypeLinkrow.ModificationTypeId, since that row comes from the load. I don't trust it as a baseline. The row is a mutable object handed out through a public getter, and the host probably writes the chosen type into it before sending. From then on the comparison would report no difference, exactly when the user has made one. A plain int, written only by the load, cannot drift like that, so I add _intLoadedModificationId and expose it read-only as intLoadedModificationId.

The difference itself needs no stored state. IsModificationTypeChanged compares the two ints each time it is read, so there is no flag to keep in step. It does need notifications, because a binding only reads it again when told to. The intModificationId setter is the place through which every change of the choice passes, so it raises the second name right after its own. The setter notifies today even when the value is the same, and I keep that: an equality check there would alter what existing listeners receive.

The order inside the load matters. If the choice were written first and the baseline second, a listener on intModificationId could read a difference that belongs to two different cards. So the baseline field is assigned first, then intModificationId is set from it, and only then is the change of intLoadedModificationId announced. By the time any of these notifications goes out, both fields already hold the new value. intModificationId still receives the same number from the same row as before.

For the way back I add RevertModificationType, which assigns the loaded id to intModificationId. Going through the property rather than the field gives the bound selection and the difference their notifications for free. In the example, after picking 5, intLoadedModificationId is 3 and IsModificationTypeChanged is true; after the call intModificationId is 3 and the difference is false. No service is involved. The method leaves the link rows alone, so a host that has already copied 5 into the row must copy the choice again, which it probably does when it prepares the application anyway.

A card without links goes down the same path. The fallback is a new dbmlRCModiTypeLink, whose ModificationTypeId is probably 0 as the default of an int, and 0 already means that no type is chosen. The baseline becomes 0, picking 5 counts as a change, and reverting clears the choice. Before any card has been loaded both fields start at 0, so the same reading holds: a first choice is a change from nothing. That seems the sensible answer for a new application, and I put it in the property's comment so that nobody has to guess.

When the service answers with a status other than 1, the load does not touch the choice today, and it must not touch the baseline either. Both assignments sit in the success branch, so a failed load leaves the pair as it was. The baseline also moves only with a load, not when the application is sent. A host that wants the difference cleared after submitting has to load the links again, and whether it does so already still has to be checked.

Compatibility is easy to keep. ModificationViewModel holds the control in a field and obtains it by a cast; both go on compiling, since no existing member changes its name, type or access. What a listener does notice is one extra PropertyChanged name on each write of intModificationId and another after a successful load. The two new properties have no setter, so a XAML binding to a target that is two-way by default must state OneWay.

A test should load a card whose first link is type 3 and expect 3, 3 and no difference, then choose 5 and expect a difference with the loaded id still 3, then revert and expect the starting state. It should also write 5 into the link row's ModificationTypeId and check that the loaded id stays 3, cover a card with no links, and cover a failed load that follows a changed choice. Recording the PropertyChanged names, and reading IsModificationTypeChanged inside the handler during a load, pins down the ordering.

@@ -25,6 +25,9 @@
         private FICWCFagent AgentFIC = new FICWCFagent();
 
         private int _intModificationId = 0;
+        // Written only when the card's links are loaded. Kept apart from the link row, whose
+        // values callers can change.
+        private int _intLoadedModificationId = 0;
         private bool _IsEnabledControl = false;
         private ObservableCollection<dbmlBPModiTypeLinkView> _objdbmlBPModiTypeLinkView = new ObservableCollection<dbmlBPModiTypeLinkView>();
         private ObservableCollection<dbmlRCModiTypeLink> _objdbmlRCModiTypeLink = new ObservableCollection<dbmlRCModiTypeLink>();
@@ -50,7 +53,30 @@
         public int intModificationId
         {
             get { return _intModificationId; }
-            set { _intModificationId = value; RaisePropertyChanged("intModificationId"); }
+            set
+            {
+                _intModificationId = value;
+                RaisePropertyChanged("intModificationId");
+                RaisePropertyChanged("IsModificationTypeChanged");
+            }
+        }
+
+        /// <summary>
+        /// The modification type id the card had when its links were last loaded; 0 when the card
+        /// had none or no card is loaded yet.
+        /// </summary>
+        public int intLoadedModificationId
+        {
+            get { return _intLoadedModificationId; }
+        }
+
+        /// <summary>
+        /// True while the chosen type differs from the loaded one. A type chosen before any card
+        /// is loaded counts as a change from 0.
+        /// </summary>
+        public bool IsModificationTypeChanged
+        {
+            get { return _intModificationId != _intLoadedModificationId; }
         }
 
         public bool IsEnabledControl
@@ -117,7 +143,8 @@
 
         /// <summary>
         /// Loads the card's modification type links, takes the first as the link row (a new row
-        /// when the card has none) and shows its type as the chosen one.
+        /// when the card has none) and shows its type as the chosen one. That type is also kept as
+        /// the loaded one, which later choices are compared with and can be reverted to.
         /// </summary>
         public void RCModiTypeLinkGetByRationCardId(int intRationCardId)
         {
@@ -128,7 +155,11 @@
                 {
                     objdbmlRCModiTypeLink = objreturndbmlRCModiTypeLink.objdbmlRCModiTypeLink ?? new ObservableCollection<dbmlRCModiTypeLink>();
                     objdbmlRCModiTypeLinkrow = objdbmlRCModiTypeLink.FirstOrDefault() ?? new dbmlRCModiTypeLink();
-                    intModificationId = objdbmlRCModiTypeLinkrow.ModificationTypeId;
+                    // Both ids are in place before anyone is notified, so no listener compares the
+                    // type of one card with that of another.
+                    _intLoadedModificationId = objdbmlRCModiTypeLinkrow.ModificationTypeId;
+                    intModificationId = _intLoadedModificationId;
+                    RaisePropertyChanged("intLoadedModificationId");
                 }
                 else if (objreturndbmlRCModiTypeLink != null && objreturndbmlRCModiTypeLink.objdbmlStatus != null)
                 {
@@ -139,6 +170,15 @@
             {
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Makes the loaded type the chosen one again, without calling the service. The link rows
+        /// are left as they are.
+        /// </summary>
+        public void RevertModificationType()
+        {
+            intModificationId = _intLoadedModificationId;
         }
 
         #endregion
